The saved aspect option of a house can disagree with what the running app shows. Turning drawing off for a house whose aspects are not used still stores "used", and turning use on for a house that is already drawn stores "used" without drawing. For a house whose option is read back at start, the user's choice then changes after a restart. A saved number outside 0, 1 and 2 is also half accepted: anything above 2 counts as used. Stored and live state should always agree, and an unknown saved number should mean off. The meaning of 0, 1 and 2 must stay.

The option of a house lives in two forms. In memory it is the pair isAspectUse and isAspectDraw, and in the settings it is one number under HomeNameEng, documented as 0 for off, 1 for used, 2 for used and drawn. Two flags give four combinations while the stored scheme knows three, so the setters have to keep the pair and the number in step by hand. In two situations they do not.

The first is switching drawing off when use is already off. The IsAspectDraw setter has only two branches: true stores 2 and forces use on, false stores 1. The false branch never looks at isAspectUse. The comment says that turning it off stores 1 so that use is kept, which holds only if use was on to begin with. With use off, the flag stays false while the settings now say 1.

Take the Asc house with a saved 0. The constructor gives both flags false. Assigning IsAspectDraw = false leaves both false but writes 1 under "Asc". If the constructor reads that number at the next start, key is 1, so isAspectUse comes up true although nobody asked for it. A settings screen that clears the draw box whenever the use box is cleared would probably hit exactly this sequence, though I still have to check how the screens assign these properties.

The second is the mirror case. Start with a saved 2, so both flags are true, and assign IsAspectUse = true again. The setter writes 1 and leaves isAspectDraw alone. The running app goes on drawing, because the getter still returns true, but the stored number has lost the drawing. The next time it is read, key == 2 fails and drawing is off. A redundant assignment should not be able to lose a choice.

This matters to the rest of the program because other code takes these getters at face value. The planet and house aspect info asks IsAspectDraw before deciding whether something is shown, and the chart data checks IsAspectUse of the first house setting. Neither can tell that the value came from a stale number. Both only need the getters, so their names, types and meaning stay as they are.

The third gap is on the reading side. The constructor turns the saved number into flags with key > 0 and key == 2. A saved 7 therefore gives use on and drawing off, while a saved -1 gives both off. Neither number belongs to the scheme, yet one is accepted as a half-valid option and the other is not. I prefer a single rule: only 1 and 2 switch anything on, and every other number means off. Off is also what the houses that never read the settings start with, so it is the natural fallback.

The smallest repair would be an extra condition in each setter: write isAspectUse ? 1 : 0 when drawing goes off, and isAspectDraw ? 2 : 1 when use goes on. That would work, but it leaves the impossible pair of drawn and not used expressible, and every later change would have to respect it again. Since the settings already hold one value with three states, I would rather hold the same thing in memory. A small private enum, AspectOption, with Off, Used and Drawn fixed at 0, 1 and 2, replaces both flags, and the two properties derive their answers from it.

The setters then become two short decisions. Use off gives Off; use on gives Drawn if the house is already drawn and Used otherwise. Drawing on gives Drawn; drawing off gives Used if the house is used and Off otherwise. Both hand the result to SaveAspectOption, which sets the field and writes the same value through SettingsDataContext.SetInt. Because that is the only place where a setter changes the state, the number and the field cannot drift apart after an assignment.

Running the examples through this: Asc with a saved 0 and IsAspectDraw = false resolves to Off and writes 0, so the next read gives off again. A saved 2 with IsAspectUse = true resolves to Drawn and writes 2, so the drawing survives. The ordinary transitions keep their numbers: from Drawn, turning drawing off writes 1 and turning use off writes 0, and from Off, turning drawing on writes 2.

I considered skipping the write when the option does not change. It would save a call, but it would also leave an unrecognised number such as 7 in the settings after the user has explicitly chosen off. The setters write on every assignment today, so I keep that. Loading such a number does not rewrite it, though. The constructor only interprets it as off, and the first assignment replaces it with a valid value. Reading the same odd number again gives off every time, so nothing flips in between.

The condition p > 1 in the constructor stays. Houses above that value do not read their saved option, and whether they should is a separate question with visible consequences, so I leave it alone. They still benefit from the setters, since what gets stored for them now matches their live state as well. The comment about starting with both flags off has to follow the new field, and the two property summaries need wording that matches the new rules. The enum should also say why its numbers are fixed, because existing installations hold them.

A test should pin down the full table: each of the three starting options, each property assigned true and false, checking both getters and the number handed to the settings. The two rows that matter most are off with IsAspectDraw = false, expecting 0, and drawn with IsAspectUse = true, expecting 2. For loading, saved values of -1, 0, 1, 2, 3 and 7 on a house that reads its option should give off, off, used, drawn, off and off. The one result here that differs at load time is for numbers above 2, which no setter in this class writes.

@@ -30,30 +30,59 @@
         public string HomeNameEng { get; private set; }
         public string HomeNameShort { get; private set; }
 
-        bool isAspectUse, isAspectDraw;
+        /// <summary>
+        /// The three valid aspect options. The numbers are the ones kept in settings, so they must
+        /// not change.
+        /// </summary>
+        enum AspectOption { Off = 0, Used = 1, Drawn = 2 }
+
+        AspectOption aspectOption;
+
         /// <summary>
         /// Stored as 0 = off, 1 = used, 2 = used and drawn; turning use off also turns drawing off.
+        /// Turning use on for a house that is already drawn keeps it drawn.
         /// </summary>
         public bool IsAspectUse
             {
-            get { return isAspectUse; }
-            set { isAspectUse = value; if (isAspectUse) SettingsDataContext.SetInt(HomeNameEng, 1);
-                else { SettingsDataContext.SetInt(HomeNameEng, 0); isAspectDraw = false; } } }
+            get { return aspectOption != AspectOption.Off; }
+            set
+                {
+                if (!value)
+                    SaveAspectOption(AspectOption.Off);
+                else
+                    SaveAspectOption(IsAspectDraw ? AspectOption.Drawn : AspectOption.Used);
+                }
+            }
 
         /// <summary>
-        /// Turning drawing on forces use on and stores 2; turning it off stores 1, so use is kept.
+        /// Turning drawing on forces use on and stores 2; turning it off keeps use as it is, so it
+        /// stores 1 for a used house and 0 for one that is off.
         /// </summary>
         public bool IsAspectDraw
             {
-            get { return isAspectDraw; }
-            set { isAspectDraw = value; if (isAspectDraw) {  SettingsDataContext.SetInt(HomeNameEng, 2);  isAspectUse = true; }
-                else SettingsDataContext.SetInt(HomeNameEng, 1);
-            } }
+            get { return aspectOption == AspectOption.Drawn; }
+            set
+                {
+                if (value)
+                    SaveAspectOption(AspectOption.Drawn);
+                else
+                    SaveAspectOption(IsAspectUse ? AspectOption.Used : AspectOption.Off);
+                }
+            }
 
 
 
         public static string SpDom { get; private set; }
         public static string SpDome { get; private set; }
+
+        /// <summary>
+        /// Both setters go through here, so the live option and the stored number always agree.
+        /// </summary>
+        void SaveAspectOption(AspectOption option)
+            {
+            aspectOption = option;
+            SettingsDataContext.SetInt(HomeNameEng, (int)option);
+            }
 
         /// <summary>
         /// The suffixes are read from resources before any instance is built, because the
@@ -88,10 +117,8 @@
             Home = house;
             HomeNameEng = house.ToString();
             // Only houses whose enum value is 0 or 1 read the saved aspect option; all others
-            // start with 0, both flags off.
-            int key = p > 1 ? 0 : SettingsDataContext.Sdc[HomeNameEng].ObjToInt();
-            isAspectUse = key > 0;
-            isAspectDraw = key == 2;
+            // start with the option off.
+            aspectOption = p > 1 ? AspectOption.Off : ToAspectOption(SettingsDataContext.Sdc[HomeNameEng].ObjToInt());
             HomeNameIvx = HomeIvx = number + SpDom;
             HomeName123 = p.ToString() + SpDom;
             HomeNamePadeg = p.ToString() + SpDome;
@@ -99,6 +126,22 @@
                 HomeNameIvx = HomeNameIvx + " & " + house.ToString();
             HomeNameShort = number;
             Score = sc;
+            }
+
+        /// <summary>
+        /// A saved number that is none of the known options counts as off.
+        /// </summary>
+        static AspectOption ToAspectOption(int saved)
+            {
+            switch (saved)
+                {
+                case (int)AspectOption.Used:
+                    return AspectOption.Used;
+                case (int)AspectOption.Drawn:
+                    return AspectOption.Drawn;
+                default:
+                    return AspectOption.Off;
+                }
             }
 
         /// <summary>
